The cut pattern can only be read and set as one flat list of names, although many of those names combine two choices: how the cuts are laid out (parallel, concentric, radial, crosscut, Zlevel) and how they are stroked (zig, zigzag, with lifts and so on). A caller who wants to keep the stroke and change the layout has to write a large switch and know which combinations are missing. Let callers read and set the pattern as a layout and a stroke, with a clear error for a combination that does not exist. CutPattern and its values must keep working as they do.

The builder has one setting, the cut pattern, and the nested Types enum is its whole vocabulary. That enum is flat, but a large part of it is really a grid. ConcentricZig, RadialZig, CrosscutZig and ZlevelZig are the same stroke in four layouts, and the plain Zig is that stroke with no layout prefix. The structure exists only in the spelling of the members, so no code can ask for it.

The need shows as soon as someone wants to vary one half. Suppose a builder holds ConcentricZigWithContour, which is 19, and the caller wants the radial equivalent. Today the caller must know that the answer is RadialZigWithContour, which is 24, and must write out that pairing for every stroke to be supported. Parsing the member names would be the other way, and it is brittle, because the parallel family has no prefix at all.

Arithmetic on the numbers does not work either. The concentric family runs from 17 to 20 and the radial family from 21 to 25, so the two differ in length. ConcentricZigWithContour is two above ConcentricZig, while RadialZigWithContour is three above RadialZig, because of these two families only the radial one has a ZigZagWithLifts member. In the parallel family the numbering also jumps from 11 to 14. An offset rule would give wrong patterns without any sign of failure.

So I want an explicit table. Each row is a layout, each column is a stroke, and each cell is the Types member that combines them. With five layouts and five strokes there are 25 cells, of which 20 hold a pattern. The five gaps are the concentric ZigZagWithLifts, and ZigWithContour and ZigWithStepover in both the crosscut and the Zlevel layouts. Types.None marks a gap, which is safe because None belongs to no layout.

Two small enums, Layouts and Strokes, name the rows and columns. Each starts with a None member at zero, so that a pattern outside the grid can be described honestly. The table rows and columns follow the declaration order after None, so converting between a member and an index is a shift by one. The comment above the table states that dependency, because reordering either enum without the table would break the mapping.

I considered separate Layout and Stroke properties with their own setters. A setter for one half would need the current value of the other half, so it would fail when the builder holds something like HelicalAroundPart, and moving both halves would take two writes with a possibly impossible pattern in between. A pair of methods, GetCutPattern and SetCutPattern, treats the two halves as the one setting they are. GetCutPattern also reads CutPattern only once, so both halves always come from the same value.

Take a builder whose pattern is ConcentricZigWithContour. Today reading it gives the single value 19 and nothing else. With the new method, the layout comes back as Concentric and the stroke as ZigWithContour. Passing Radial and that same stroke to SetCutPattern assigns RadialZigWithContour, so CutPattern then receives 24.

The second example is a combination that does not exist. If the builder holds RadialZigZagWithLifts, which is 23, and the caller asks for Concentric with the same stroke, the cell is Types.None. Writing that None would quietly replace the pattern with an unrelated value, so SetCutPattern throws an ArgumentException that names both the layout and the stroke. The check comes before the assignment to CutPattern, so the builder keeps RadialZigZagWithLifts.

Patterns outside the grid need a defined answer too. AdaptiveRoughing and ZlevelHelical stand alone, and GetCutPattern reports None for both halves. ZlevelHelical deserves care, because its name starts like a Zlevel layout, yet its movement is not one of the five strokes. I prefer to leave it out than to add a stroke that only one layout could use. A caller who gets None twice can still read CutPattern for the precise member.

The existing comment in the enum warns that a native 12 or 13 would come back as an unnamed value. Such a value matches no cell, so GetCutPattern gives None for both halves and does not throw. That keeps reading as tolerant as it is now. The loop also skips a pattern of Types.None explicitly, because otherwise it would match the gap cells and report a layout for a builder that has no pattern.

SetCutPattern has to handle its own None members and integers cast to the enums. Layouts.None becomes index -1, and a cast value such as 6 becomes index 5, one past the last row. Both fail the range check and raise the same ArgumentException, so no IndexOutOfRangeException reaches the caller. It follows that None, None is not a way to clear the pattern. That remains the job of CutPattern, and the summary on SetCutPattern says which pairs are refused.

Nothing about the existing surface needs to move. The Types members keep their numbers, which matter because they are the values exchanged with native code. Both new methods go through the CutPattern property and declare no native entry points of their own, so native failures surface just as they do for that property. Other builders in the program hand out a CutPatternBuilder, and code that obtains one there keeps using CutPattern unchanged.

The comments have to follow the code. The opening comment describes only the one property typed by Types, so it should mention the second view and the table behind it. The Types summary says almost nothing today, and it is the right place to state which members form the grid. Short comments at the concentric, radial, crosscut and Zlevel groups record which strokes each one has, so that whoever adds a member there sees that the table is affected.

A test should pin down the mapping in both directions. For each of the 20 combinations, setting the pair should leave CutPattern at the expected member, and reading the pair back should return the same layout and stroke. The five gaps, either None argument and an out-of-range cast should each throw ArgumentException and leave CutPattern as it was. Finally, HelicalAroundPart and Types.None should both read as None for layout and stroke. These cases probably need a live session, since the property calls native code.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native cut pattern builder and exposes its one setting, the cut pattern, as a read-write
- * property typed by the nested Types enum. Reads and writes go through Utilities.JAM.StartCall and
+ * property typed by the nested Types enum. GetCutPattern and SetCutPattern give the same setting as
+ * a layout and a stroke, which patternTable maps to and from Types.
+ * Reads and writes go through Utilities.JAM.StartCall and
  * a Lookup of this object's Tag, then a libcamsja entry point whose nonzero status is thrown as an
  * NXException.
  */
@@ -27,7 +29,9 @@
     public class CutPatternBuilder : TaggedObject
     {
         /// <summary>
-        /// Represents the Types.
+        /// Represents the Types. Each member from Zig to ZlevelZigZagWithLifts combines one of the
+        /// Layouts with one of the Strokes, and the other members stand alone. A new combination
+        /// also needs its place in patternTable.
         /// </summary>
 
         public enum Types
@@ -55,25 +59,29 @@
             /// <summary>
             /// No member has the value 12 or 13, since the numbering jumps from ZigZag = 11 to
             /// ZigZagWithLifts = 14. A native 12 or 13 would still come back cast to Types, with no
-            /// name.
+            /// name, and GetCutPattern would report None for its layout and stroke.
             /// </summary>
             Zig = 10,
             ZigZag = 11,
             ZigZagWithLifts = 14,
             ZigWithContour = 15,
             ZigWithStepover = 16,
+            // Concentric layout: no ZigZagWithLifts stroke.
             ConcentricZig = 17,
             ConcentricZigZag = 18,
             ConcentricZigWithContour = 19,
             ConcentricZigWithStepover = 20,
+            // Radial layout: all five strokes.
             RadialZig = 21,
             RadialZigZag = 22,
             RadialZigZagWithLifts = 23,
             RadialZigWithContour = 24,
             RadialZigWithStepover = 25,
+            // Crosscut layout: no ZigWithContour or ZigWithStepover stroke.
             CrosscutZig = 26,
             CrosscutZigZag = 27,
             CrosscutZigZagWithLifts = 28,
+            // Zlevel layout: no ZigWithContour or ZigWithStepover stroke.
             ZlevelZig = 29,
             ZlevelZigZag = 30,
             ZlevelZigZagWithLifts = 31,
@@ -83,6 +91,45 @@
             AdaptiveRoughing = 35,
             ZlevelHelical = 36,
         };
+
+        /// <summary>
+        /// How the cuts are laid out. None stands for a pattern that has no layout and stroke, such
+        /// as HelicalAroundPart.
+        /// </summary>
+        public enum Layouts
+        {
+            None = 0,
+            Parallel = 1,
+            Concentric = 2,
+            Radial = 3,
+            Crosscut = 4,
+            Zlevel = 5,
+        };
+
+        /// <summary>
+        /// How the cuts of a layout are stroked. None is used together with Layouts.None.
+        /// </summary>
+        public enum Strokes
+        {
+            None = 0,
+            Zig = 1,
+            ZigZag = 2,
+            ZigZagWithLifts = 3,
+            ZigWithContour = 4,
+            ZigWithStepover = 5,
+        };
+
+        // One row per member of Layouts and one column per member of Strokes, both in declaration
+        // order and without None. Types.None marks a combination that has no pattern.
+        private static readonly CutPatternBuilder.Types[,] patternTable =
+        {
+            { Types.Zig, Types.ZigZag, Types.ZigZagWithLifts, Types.ZigWithContour, Types.ZigWithStepover },
+            { Types.ConcentricZig, Types.ConcentricZigZag, Types.None, Types.ConcentricZigWithContour, Types.ConcentricZigWithStepover },
+            { Types.RadialZig, Types.RadialZigZag, Types.RadialZigZagWithLifts, Types.RadialZigWithContour, Types.RadialZigWithStepover },
+            { Types.CrosscutZig, Types.CrosscutZigZag, Types.CrosscutZigZagWithLifts, Types.None, Types.None },
+            { Types.ZlevelZig, Types.ZlevelZigZag, Types.ZlevelZigZagWithLifts, Types.None, Types.None },
+        };
+
         /// <summary>
         /// The getter's out value is the enum's underlying int, and no managed check confirms that
         /// it is a defined member.
@@ -102,6 +149,46 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Gets the cut pattern as a layout and a stroke. Both are None if the pattern is not such a
+        /// combination.
+        /// </summary>
+        public void GetCutPattern(out Layouts layout, out Strokes stroke)
+        {
+            CutPatternBuilder.Types pattern = CutPattern;
+            layout = Layouts.None;
+            stroke = Strokes.None;
+            for (int row = 0; row < patternTable.GetLength(0); row++)
+            {
+                for (int column = 0; column < patternTable.GetLength(1); column++)
+                {
+                    // Types.None only marks the gaps of the table, so it must not match them.
+                    if (pattern != Types.None && patternTable[row, column] == pattern)
+                    {
+                        layout = (Layouts)(row + 1);
+                        stroke = (Strokes)(column + 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the cut pattern that combines the layout and the stroke. Throws an ArgumentException
+        /// and leaves the pattern as it is if either is None or no member of Types combines them.
+        /// </summary>
+        public void SetCutPattern(Layouts layout, Strokes stroke)
+        {
+            int row = (int)layout - 1;
+            int column = (int)stroke - 1;
+            bool inTable = row >= 0 && row < patternTable.GetLength(0)
+                && column >= 0 && column < patternTable.GetLength(1);
+            if (!inTable || patternTable[row, column] == Types.None)
+            {
+                throw new ArgumentException("No cut pattern combines layout " + layout + " with stroke " + stroke + ".");
+            }
+            CutPattern = patternTable[row, column];
         }
 
         /// <summary>
